ModelBase.Objective multiplies one term per entry into a single double before taking the logarithm. With many entries, or a few very small or very large ones, that product leaves the range of a double although its logarithm is an ordinary number. Too small, and a valid point gets the huge penalty; too large, and the result is negative infinity, which looks like the best possible score. Objective should return the true value in both cases and never negative infinity. Points with an unusable product should still get the penalty, and ordinary inputs should score exactly as today.

Objective scores a point by multiplying, over all entries, the square of a Data value by the matching Weights value and by Scale, and then returning minus half the logarithm of the result. The only thing it needs from the product is its logarithm, yet it forms the whole product as a plain double first. A double runs out at roughly 2.2e-308 on the normal side and 1.8e308 at the top, while the logarithm of something far outside those limits is just a number in the hundreds or thousands. That mismatch is the whole problem.

On the small side, the check after the loop compares num8 with num9, the smallest normal double, and sends anything at or below it to the penalty. Take 80 entries of 0.01 with every weight and Scale equal to 1. Each term is 1e-4, so the product is about 1e-320, below the cut-off. If num5 is the smallest entry, as it probably is, the present result is 1.01 times 1e12. The true value is minus half of 80 times ln 1e-4, about 368.4. Nothing is wrong with that point; it merely has many entries.

On the large side the failure is quieter and worse. Two entries of 1e100 with unit weights give two terms of 1e200, and their product overflows to infinity. Infinity is greater than num9, so the good branch is taken and the result is minus half of infinity, that is negative infinity. The penalty is a large positive number, so lower scores are evidently better, and whatever searches over u probably treats that point as unbeatable. The correct value is about -460.5.

The obvious remedy is to sum logarithms, one per term. It works, but it changes the last digits of every score, including those that are fine today, and a one-parameter search can be sensitive to that. It also needs separate handling of signs, because the present product stays valid when an even number of negative weights cancel out. I would rather keep ordinary inputs on the arithmetic they already use and only leave it when it stops working.

So I keep a running product that remembers two things: a value that still fits in a normal double, and a sum of logarithms for whatever has been set aside. Multiplying tries the plain multiplication first. If the outcome is normal, that is the new value and nothing else happens. If not, the logarithm of the old value's magnitude goes into the sum and the new factor becomes the value. At the end the logarithm is the sum plus the logarithm of the value.

For an input whose terms and partial products all stay normal, the sum remains zero and the value goes through the same multiplications in the same order as now. The familiar example, Data of 2 and 1 with unit weights and unit Scale, still gives a product of 4 and a score of about -0.693. For the 80 small entries, the first 76 terms reach about 1e-304, the 77th no longer fits, so about -700.0 is set aside and the last four terms leave 1e-16 in the value. Together that is about -736.8, and the score is 368.4.

A single term can also be out of range on its own. With one entry of 1e-200 and unit weight and Scale, the square is already zero before it meets the running product, so folding between terms does not help. When a term is not normal I therefore feed in its parts one at a time: the Data value twice, then the weight, then Scale. The second multiplication by 1e-200 triggers the fold, and the score comes out at about 460.5, where the present code gives the penalty.

Splitting every term into its parts would be simpler to read, but it would change the order of multiplication for ordinary inputs and with it the rounding. Keeping the existing expression as the first attempt is what lets me promise identical scores, so the split is only the fallback. I also leave the expression itself as it stands, including its second read of the Data entry.

Signs need care because a logarithm only accepts positive numbers. The value carries the sign through a fold: if the old value is negative, the incoming factor is negated. Two negative terms therefore still cancel, as they do today, and an odd number leaves a negative value whose logarithm is not a number, which leads to the penalty just as a negative product does now.

Genuinely unusable products have to stay penalised. A zero factor contributes a logarithm of negative infinity, whether it is still in the value at the end or has already been folded, and later factors cannot repair that. A factor that is not a number spoils the sum in the same way. The final test simply asks whether the total logarithm is finite. One deliberate difference follows: an infinite weight or Scale next to a usable Data value currently yields negative infinity, and from now on it yields the penalty.

The first condition, num5 greater than num9, remains as it is, both before the loop and in the final choice, and so does the penalty formula. The penalty still stands clear of real scores. Even the extreme logarithms of a double are below 750 in magnitude, and each entry brings four factors halved at the end, so one entry adds at most about 1500. It would take hundreds of millions of such entries to approach 1e12.

The helper type can be private to ScoreHelper, since ModelBase is nested there and can reach it, so nothing new is offered to other code. The smallest normal double moves into it as a constant, because both the fold and the num5 check rely on it. Objective keeps its signature, so ProjectedModel goes on overriding it. That override does its own calculation and does not benefit unless it calls the base; whether it has the same weakness still has to be checked separately.

Tests should pin the 2 and 1 example to exactly the present score, the 80 small entries to about 368.4, two entries of 1e100 to about -460.5 and a single 1e-200 to about 460.5. Beside those I want a zero weight, one negative weight and an infinite weight each giving the penalty, and two negative weights giving the same score as two positive ones. A mix of very large and very small entries whose full product is moderate is also worth having, since there the order of the entries should not matter beyond rounding.

@@ -4,7 +4,9 @@
  * write into TMP; it succeeds only when that minimum is positive and finite. ModelBase holds
  * shared inputs for a one-parameter objective. Objective(u) builds a point from Start and u,
  * refreshes Data from Basis and the context, and returns minus half the log of a product, or a
- * large penalty when a value is too small. ProjectedModel overrides Objective.
+ * large penalty when a value is too small or the product has no finite log. RunningProduct keeps
+ * that log available when the product itself does not fit in a double. ProjectedModel overrides
+ * Objective.
  */
 using System;
 
@@ -57,6 +59,55 @@
         return ((MAX > 0.0) && (MAX < double.MaxValue));
     }
 
+    /// <summary>
+    /// Product of many factors whose logarithm stays available when the plain product would
+    /// leave the range of normal doubles.
+    /// </summary>
+    private struct RunningProduct
+    {
+        // Smallest normal double, used as the cut-off for values too small to use.
+        public const double SmallestNormal = 2.2250738585072014E-308;
+
+        // The full product is value times exp(logSum); logSum stays 0.0 until something is folded.
+        private double value;
+        private double logSum;
+
+        public RunningProduct(double start)
+        {
+            this.value = start;
+            this.logSum = 0.0;
+        }
+
+        public static bool IsNormal(double number)
+        {
+            double size = Math.Abs(number);
+            return ((size > SmallestNormal) && (size <= double.MaxValue));
+        }
+
+        public void Multiply(double factor)
+        {
+            double next = this.value * factor;
+            if (IsNormal(next))
+            {
+                this.value = next;
+                return;
+            }
+            // Set the old value aside as a log and go on from the new factor. The sign travels
+            // with value, so an even number of negative factors still cancels out.
+            this.logSum += Math.Log(Math.Abs(this.value));
+            this.value = (this.value < 0.0) ? -factor : factor;
+        }
+
+        /// <summary>
+        /// False when the product is zero, negative, infinite or not a number.
+        /// </summary>
+        public bool TryGetLog(out double log)
+        {
+            log = this.logSum + Math.Log(this.value);
+            return (!double.IsNaN(log) && !double.IsInfinity(log));
+        }
+    }
+
     internal class ModelBase
     {
         public readonly Context2 Context;
@@ -86,6 +137,10 @@
             this.Buffer = TMP;
         }
 
+        /// <summary>
+        /// Minus half the log of the product of Data squared times Weights times Scale at u, or a
+        /// large positive penalty when that log cannot be used. Lower is better.
+        /// </summary>
         public virtual double Objective(double u)
         {
             double num4;
@@ -95,12 +150,12 @@
             double num6;
             uint num3;
             double[] Px = BufferPool.adim(0, this.Buffer);
-            double num8 = 1.0;
+            double num8;
+            RunningProduct product = new RunningProduct(1.0);
             uint item = this.Data.__n3db1bf75c6db1c774521b348();
             num2 = this.Data.zuw();
             num = this.Weights.zuw();
-            // Smallest normal double, used as the cut-off for values too small to use.
-            double num9 = 2.2250738585072014E-308;
+            double num9 = RunningProduct.SmallestNormal;
             ContourOps.lma(u, 0, this.Start, 0, Px);
             ContourOps.lln(this.Basis, this.Data);
             Integrator2.myd(this.Context, Px, this.Data, 1);
@@ -114,18 +169,32 @@
                     // Multiplies Data[i] squared times Weights[i] times Scale over all entries;
                     // e.g. Data 2 and 1 with weights 1 and Scale 1 give 4, so the result is -0.5
                     // ln 4, about -0.693.
-                    num8 *= (num4 * this.Data.zvd(num2)) * (num6 * this.Scale);
+                    double num7 = (num4 * this.Data.zvd(num2)) * (num6 * this.Scale);
+                    if (RunningProduct.IsNormal(num7))
+                    {
+                        product.Multiply(num7);
+                    }
+                    else
+                    {
+                        // The term does not fit in a double by itself, e.g. Data[i] = 1e-200, so
+                        // its parts go in one at a time.
+                        product.Multiply(num4);
+                        product.Multiply(num4);
+                        product.Multiply(num6);
+                        product.Multiply(this.Scale);
+                    }
                     num2++;
                     num++;
                 }
             }
-            if ((num5 > num9) && (num8 > num9))
-            {
-                num8 = -0.5 * Math.Log(num8);
+            if ((num5 > num9) && product.TryGetLog(out num8))
+            {
+                num8 = -0.5 * num8;
             }
             else
             {
-                // The penalty grows with the magnitude of num5; num5 = 0 gives 1e12.
+                // Either num5 is too small or the product has no finite log. The penalty grows
+                // with the magnitude of num5; num5 = 0 gives 1e12.
                 num8 = (1.0 + Math.Abs(num5)) * 1E+12;
             }
             return num8;
